The friend-invite red point cannot be trusted. Once more than 30 invites are pending, it stays lit however often the player looks at them, because reading the invites pushes some of them out of the saved records. And when a player whose earlier invite was seen and handled invites again, nothing lights up, because the old seen state still applies. Reading all pending invites should clear the red point for the rest of the session, and an invite arriving after the previous one was handled should count as new. A repeat of an invite that is still pending keeps its state, and the saved records keep their limit of 30.

The red point rests on one question: is there a pending invite whose rid is missing from `m_friendInvites.rids`? That list does two jobs. It is what gets saved through the client data, so it is capped at `MAX_CLIENT_NUM`, and it is also the only record of what the player has seen in the running session. Both faults come from those two jobs being tied together and from marks outliving the invites they describe.

The cap is the first fault. `ReadInviteRecords` walks the pending invites, adds each unknown rid, and drops index 0 whenever the count goes over the limit. With a limit of 30 and pending rids 1 to 31, the list holds 1 to 30 after thirty steps; adding 31 then throws out rid 1. The loop in `CheckRedPoint` reaches rid 1, does not find it in the list, and returns true straight after the player has looked at everything.

Looking again does not help. The second pass starts with 2 to 31 stored, so it adds 1 and drops 2, then finds 2 missing, adds it and drops 3, and so on round the list. At the end rid 31 goes back in and rid 1 falls out, which is exactly the state the pass began with. The invite window calls `ReadInviteRecords`, so however many times it does so, the point stays on while 31 invites are pending.

The second fault is the reverse. `RemoveFromInvitedList` takes the entry out of `m_FriendInviteList` and leaves the seen rid alone. The only cleanup is in `loadData`, which compares the stored rids with the pending ones in the login snapshot. Say rid 7 invites, the player sees it and handles it, and rid 7 invites again later in the session. `OnFriendInvite` adds the new entry, but 7 is still stored, so the check treats the new invite as already seen.

It can even cross a login. If the new invite arrives while the player is offline, the snapshot lists 7 as pending, the cleanup keeps the stale mark, and the player never gets a hint. So a mark has to go when its invite is handled, and that has to reach the saved data as well.

For the cap, the obvious remedy is to raise the limit or never evict a rid that is still pending. I don't want that, because the limit governs what is written out, and other code probably assumes that size. I prefer to split the two jobs: the stored list stays as it is, at most 30 with the oldest dropped first, and a session set, `m_SeenInviteRids`, remembers every rid seen since the last `Reset` with no cap. An invite counts as seen if either one has it.

With rids 1 to 31 again, `MarkInviteSeen` puts all 31 into the set, while the stored list still ends as 2 to 31. `CheckRedPoint` finds rid 1 in the set and its loop reports nothing unseen. A second `ReadInviteRecords` finds every rid already in the set and leaves the stored order alone, so the rotation stops as well. The method still saves once at the end, as it does today.

The order inside `MarkInviteSeen` matters. It must add to the set before it looks at the stored list, and it cannot skip a rid merely because that rid is stored. Suppose 1 to 30 were stored in an earlier session and 31 has just arrived: storing 31 evicts 1, and if rid 1 had been passed over as already known, it would be unseen again by the end of the loop. With every pending rid entering the set first, an eviction can no longer undo a mark.

There is a limit I accept. After a fresh login the set is empty and only 30 rids were saved, so with more than 30 invites still pending the red point can come back until the player opens the list again. That is a small price for leaving the saved data as it is, and it is far better than a point that can never be cleared.

For stale marks, `RemoveFromInvitedList` now drops both the entry and its mark through `ForgetInvite`. That writes the client data only when the stored list really held the rid, so removing someone who never had a seen invite costs no save. In the rid 7 example the mark is gone once the first invite is handled, and the second invite lights the point. Handling a seen invite therefore saves immediately, which callers will notice only as an extra write.

`OnFriendInvite` needs care, because today it uses the same `RemoveFromInvitedList` to replace an earlier invite from the same rid. If it kept doing so, any repeat of a pending invite the player has already seen would light the point again, and a persistent sender could keep it on. I move the list removal into `RemoveInviteEntry`, which says whether it found something. If it did, the push is a repeat and the mark stays; if not, the invite is new and any leftover mark is cleared. That second branch also covers an entry that left the list some other way than through `RemoveFromInvitedList`.

The login cleanup has to cover the set too. `PruneSeenInvites` takes the pending rids that `loadData` already collects, intersects the set with them, and drops stored rids that are not pending. I walk the stored list backwards, so removing an element needs no index correction, and the rids that remain keep their order. The null check on `m_friendInvites` stays, and `loadData` still saves shortly afterwards.

`Reset` must empty the set, otherwise one account's seen marks could hide invites for the next account that logs in on the same client. It sits next to the clearing of the invite list, since the two belong together. The public signatures don't change, so the window that asks `CheckRedPoint` and the one that calls `ReadInviteRecords` carry on as they are. The opening comment on invite rids needs new wording, because it says the saved rids alone decide the point.

A test should pin down a handful of cases. With 31 pending invites, one read leaves nothing unseen while 30 rids are stored, and a second read leaves the stored order untouched. With 30 stored from before and one new invite, a read also leaves nothing unseen. A seen invite that is handled and then sent again counts as unseen, a seen one that is repeated while pending stays seen, and after `Reset` only the stored rids count.

@@ -4,8 +4,8 @@
  * handlers, and loadData fills the lists from the login snapshot; after that, pushes and UI calls
  * change them in place. Assist usage is tracked by m_FriendUseList together with the
  * m_TainerUsed/m_TainerInUse flags, capped by the VIP assist quota or by holding at least 10 of
- * item 100030. Invite rids the player has already seen are saved through ClientDataSys and decide
- * whether the red point shows.
+ * item 100030. Invite rids the player has already seen are remembered for the session, and a capped
+ * list of them is saved through ClientDataSys; together they decide whether the red point shows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
 	public bool m_isGuideFriend;
 
 	private FriendInviteRecords m_friendInvites;
+
+	/// <summary>
+	/// Rids of invites seen since the last Reset. It has no cap, so an invite whose rid was dropped
+	/// from the stored records still counts as seen for the rest of the session.
+	/// </summary>
+	private HashSet<int> m_SeenInviteRids = new HashSet<int>();
 
 	/// <summary>
 	/// Same result as GetMaxFriendNum; the setter ignores any assigned value.
@@ -140,6 +146,7 @@
 		m_FriendList.Clear();
 		m_FriendUseList.Clear();
 		m_FriendInviteList.Clear();
+		m_SeenInviteRids.Clear();
 		m_FriendSearchList.Clear();
 		m_blackList.Clear();
 		m_TainerUsed = false;
@@ -217,19 +224,7 @@
 			m_FriendInviteList.Add(sCFriendsInvite);
 			hashSet.Add(sCFriendsInvite.rid);
 		}
-		// Drops saved rids whose invite is gone; i-- re-checks the index that RemoveAt shifted
-		// down.
-		if (m_friendInvites != null)
-		{
-			for (i = 0; i < m_friendInvites.rids.Count; i++)
-			{
-				if (!hashSet.Contains(m_friendInvites.rids[i]))
-				{
-					m_friendInvites.rids.RemoveAt(i);
-					i--;
-				}
-			}
-		}
+		PruneSeenInvites(hashSet);
 		m_blackList = body.blacklist;
 		SaveInviteData();
 		// A positive mystics count means the mystery helper was already used today.
@@ -238,24 +233,76 @@
 	}
 
 	/// <summary>
-	/// Marks every pending invite as seen and saves. Once more than MAX_CLIENT_NUM rids are stored,
-	/// index 0 (the oldest) is dropped: with 30 stored, adding one makes 31, and the first is
-	/// removed.
+	/// Marks every pending invite as seen and saves.
 	/// </summary>
 	public void ReadInviteRecords()
 	{
 		for (int i = 0; i < m_FriendInviteList.Count; i++)
 		{
-			if (!m_friendInvites.rids.Contains(m_FriendInviteList[i].rid))
-			{
-				m_friendInvites.rids.Add(m_FriendInviteList[i].rid);
-				if (m_friendInvites.rids.Count > MAX_CLIENT_NUM)
-				{
-					m_friendInvites.rids.RemoveAt(0);
-				}
-			}
+			MarkInviteSeen(m_FriendInviteList[i].rid);
 		}
 		SaveInviteData();
+	}
+
+	/// <summary>
+	/// Once more than MAX_CLIENT_NUM rids are stored, index 0 (the oldest) is dropped: with 30
+	/// stored, adding one makes 31, and the first is removed. The dropped rid stays in
+	/// m_SeenInviteRids, so it does not light the red point again in this session.
+	/// </summary>
+	private void MarkInviteSeen(int rid)
+	{
+		// The session set comes first: a rid that is already stored may still be dropped by a later
+		// one.
+		if (!m_SeenInviteRids.Add(rid))
+		{
+			return;
+		}
+		if (!m_friendInvites.rids.Contains(rid))
+		{
+			m_friendInvites.rids.Add(rid);
+			if (m_friendInvites.rids.Count > MAX_CLIENT_NUM)
+			{
+				m_friendInvites.rids.RemoveAt(0);
+			}
+		}
+	}
+
+	private bool IsInviteSeen(int rid)
+	{
+		return m_SeenInviteRids.Contains(rid) || m_friendInvites.rids.Contains(rid);
+	}
+
+	/// <summary>
+	/// Clears the seen mark of one rid, so its next invite counts as new. Saves only when the
+	/// stored records held the rid.
+	/// </summary>
+	private void ForgetInvite(int rid)
+	{
+		m_SeenInviteRids.Remove(rid);
+		if (m_friendInvites.rids.Remove(rid))
+		{
+			SaveInviteData();
+		}
+	}
+
+	/// <summary>
+	/// Drops the seen marks, session and stored alike, whose invite is no longer pending. The
+	/// caller saves.
+	/// </summary>
+	private void PruneSeenInvites(HashSet<int> pendingRids)
+	{
+		m_SeenInviteRids.IntersectWith(pendingRids);
+		if (m_friendInvites == null)
+		{
+			return;
+		}
+		for (int i = m_friendInvites.rids.Count - 1; i >= 0; i--)
+		{
+			if (!pendingRids.Contains(m_friendInvites.rids[i]))
+			{
+				m_friendInvites.rids.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -274,7 +321,7 @@
 		}
 		for (int i = 0; i < m_FriendInviteList.Count; i++)
 		{
-			if (!m_friendInvites.rids.Contains(m_FriendInviteList[i].rid))
+			if (!IsInviteSeen(m_FriendInviteList[i].rid))
 			{
 				return true;
 			}
@@ -673,9 +720,12 @@
 		{
 			NewPlayerGuideSys.Instance.Trigger(NewPlayerGuideConditionType.AddFriend);
 		}
-		// Removing any earlier invite from the same rid first means a repeated invite replaces the
-		// old one.
-		RemoveFromInvitedList(msg.body.friendsInvite.rid);
+		// A repeated invite replaces the pending one and keeps its seen mark. Any other invite is
+		// new, so a mark left over from an earlier invite must not hide it.
+		if (!RemoveInviteEntry(msg.body.friendsInvite.rid))
+		{
+			ForgetInvite(msg.body.friendsInvite.rid);
+		}
 		m_FriendInviteList.Add(msg.body.friendsInvite);
 		GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_FriendAdd);
 		GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_RefreshFriendList);
@@ -724,16 +774,30 @@
 		}
 	}
 
+	/// <summary>
+	/// For an invite that has been handled: its seen mark goes with it, so a later invite from the
+	/// same rid shows the red point again.
+	/// </summary>
 	public void RemoveFromInvitedList(int rid)
 	{
+		RemoveInviteEntry(rid);
+		ForgetInvite(rid);
+	}
+
+	/// <summary>
+	/// Leaves the seen mark alone; returns false when no pending invite has that rid.
+	/// </summary>
+	private bool RemoveInviteEntry(int rid)
+	{
 		for (int i = 0; i < m_FriendInviteList.Count; i++)
 		{
 			if (rid == m_FriendInviteList[i].rid)
 			{
 				m_FriendInviteList.RemoveAt(i);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnFriendDeleted(SCPackage msg)
